In StatusSummaryDataContract, each of the two presence booleans, logged-in and on-phone, is stored as two separate fields: the value and a flag saying whether it was ever assigned. Every setter has to update both, and serialization and the text output have to pair them up again by hand, so one forgotten line would make a received false look like an absent member. Please simplify this so each boolean and its "was it set" state are held together and cannot drift apart. Nothing may change for callers: same public members, same JSON, same text output.

The class stores LoggedIn as _LoggedIn plus _LoggedInHasValue, and OnPhone as _OnPhone plus _OnPhoneHasValue. Each setter writes two fields, each HasValue property reads the second one, AddMembers hands both to the builder, and ToString tests one before printing the other. So a single three-way fact, unset, false or true, is spread over two bools, and every place that touches it has to remember the pairing. The pair can also express a fourth combination, a true value with a false flag, which means nothing.

The present code is correct, because both setters do update both fields. The weakness is that only discipline keeps it so. If a setter lost its flag line, an assigned false would be stored correctly and then treated as never assigned by AddMembers and ToString, without any error. The comment on the fields already says that an absent member and false must not look the same, so I want the storage itself to guarantee that.

A bool? holds exactly the three states needed. With _LoggedIn and _OnPhone declared that way, the setter becomes one assignment, HasValue on the field answers the presence question, and GetValueOrDefault supplies the plain bool. The public properties keep their bool type, so nobody can assign null through them, and the only way for either field to be null is never to have been assigned.

StatusID does not get the same treatment. It is a string, and a null string cannot be told apart from "never assigned" without a separate flag, so _StatusIDHasValue has to remain. A small generic wrapper of value plus flag would cover all three members uniformly, but it would add a new type to do what the language already offers for the two booleans. I prefer the uneven but smaller result, with a comment on the fields saying why the string still carries its flag.

The getter of an unset member needs care. Today LoggedIn on a fresh object returns false, the default of the field. Using Value on an empty bool? would throw InvalidOperationException instead, so the getters and the arguments to AddMember use GetValueOrDefault, which yields false. AddMember<bool> therefore still receives a bool and a presence flag with the same values as now, and the member names, options and serializer arguments stay as they are, so what is written to JSON does not move.

ToString repeats the same conditional for both booleans. Once each one is a single value, a private helper, FormatFlag, can take the bool? and return either the converted text or "<not set>". It passes Value to Convert.ToString only after checking HasValue, so the same bool conversion produces True or False. The StatusID argument keeps its own conditional because its flag is still separate.

Take an object where StatusID is "Available", LoggedIn is assigned false and OnPhone is never touched. Today the fields hold _LoggedIn false with _LoggedInHasValue true, and _OnPhone false with _OnPhoneHasValue false. Afterwards _LoggedIn holds false and _OnPhone holds null. In both cases LoggedInHasValue is true, OnPhoneHasValue is false, OnPhone reads as false, and ToString gives [StatusSummaryDataContract: StatusID='Available', LoggedIn='False', OnPhone='<not set>']. If OnPhone is then set to true, its part reads OnPhone='True' under both forms.

The fields are private, so no other class can depend on their shape. ContactEntryDataContract exposes a StatusSummary property of this type and only needs the type and its public members, which all stay. A test should pin down the three states for each boolean: unset reads false with HasValue false, assigned false reads false with HasValue true, and assigned true reads true with HasValue true. It should check ToString for each state too, and confirm that an assigned false still appears in the serialized output while an unset one does not. That last point also rests on how the builder treats the flag, which the comment in AddMembers describes as omitting members that were never assigned.

@@ -22,14 +22,15 @@
         // Fields
         string _StatusID;
         /// <summary>
-        /// The two booleans especially need their HasValue pairs, because an absent member and
-        /// false would otherwise look the same.
+        /// StatusID may be assigned null, so whether it was set needs a flag of its own.
         /// </summary>
         bool _StatusIDHasValue;
-        bool _LoggedIn;
-        bool _LoggedInHasValue;
-        bool _OnPhone;
-        bool _OnPhoneHasValue;
+        /// <summary>
+        /// For the two booleans null means never assigned, so an absent member and false do not
+        /// look the same.
+        /// </summary>
+        bool? _LoggedIn;
+        bool? _OnPhone;
 
         public StatusSummaryDataContract()
         {
@@ -77,14 +78,13 @@
         {
             get
             {
-                return _LoggedIn;
+                // Reads as false while unset, so LoggedIn and LoggedInHasValue must be read
+                // together.
+                return _LoggedIn.GetValueOrDefault();
             }
             set
             {
-                // A received false sets LoggedInHasValue, so LoggedIn and LoggedInHasValue must be
-                // read together.
                 _LoggedIn = value;
-                _LoggedInHasValue = true;
             }
         }
 
@@ -93,7 +93,7 @@
         {
             get
             {
-                return _LoggedInHasValue;
+                return _LoggedIn.HasValue;
             }
         }
 
@@ -102,12 +102,11 @@
         {
             get
             {
-                return _OnPhone;
+                return _OnPhone.GetValueOrDefault();
             }
             set
             {
                 _OnPhone = value;
-                _OnPhoneHasValue = true;
             }
         }
 
@@ -116,7 +115,7 @@
         {
             get
             {
-                return _OnPhoneHasValue;
+                return _OnPhone.HasValue;
             }
         }
 
@@ -129,8 +128,8 @@
             base.AddMembers(builder);
             // Passing the HasValue flag lets the builder omit members that were never assigned.
             builder.AddMember<string>(_StatusIDPropertyName, _StatusID, _StatusIDHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember<bool>(_LoggedInPropertyName, _LoggedIn, _LoggedInHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
-            builder.AddMember<bool>(_OnPhonePropertyName, _OnPhone, _OnPhoneHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+            builder.AddMember<bool>(_LoggedInPropertyName, _LoggedIn.GetValueOrDefault(), _LoggedIn.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+            builder.AddMember<bool>(_OnPhonePropertyName, _OnPhone.GetValueOrDefault(), _OnPhone.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
         }
 
         /// <summary>
@@ -206,14 +205,22 @@
             _SubtypeFactories[typeName] = factory;
         }
 
+        /// <summary>
+        /// Booleans print as True or False through Convert.ToString, or "<not set>" when never
+        /// assigned.
+        /// </summary>
+        static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? Convert.ToString(flag.Value) : "<not set>";
+        }
+
         public override string ToString()
         {
-            // Booleans print as True or False through Convert.ToString. Never-assigned members
-            // print "<not set>".
+            // Never-assigned members print "<not set>".
             return string.Format("[StatusSummaryDataContract: StatusID='{0}', LoggedIn='{1}', OnPhone='{2}']",
                 _StatusIDHasValue ? Convert.ToString(_StatusID) : "<not set>",
-                _LoggedInHasValue ? Convert.ToString(_LoggedIn) : "<not set>",
-                _OnPhoneHasValue ? Convert.ToString(_OnPhone) : "<not set>");
+                FormatFlag(_LoggedIn),
+                FormatFlag(_OnPhone));
         }
     }
 }
